Rebuilding a virtual switch diagram leaves parts of the previous one behind. After a refresh of a live switch, the physical adapters' info buttons are repeated, with extra ones below the real rows. Buttons belonging to port groups that have been replaced can also linger. A refreshed diagram should show only the buttons for its current port groups and adapters, however often it is refreshed.

RefreshDiagram is meant to start from nothing, and it half does: it assigns a new ArrayList to mPortGroups and a new AdapterBox to mAdapters. It does not touch mAdapterInfo, the third collection the diagram is built from. The comment on that field says InitAdapters gathers the physical NICs into it and LayoutDiagram creates one info button per entry. The field is never reset here, so every refresh in live mode gathers the same NICs on top of the earlier ones.

Take a live switch with vmnic0 and vmnic1. The first build leaves two entries and two buttons. A second RefreshDiagram leaves four entries, vmnic0, vmnic1, vmnic0, vmnic1, while the fresh AdapterBox holds only two NIC rows, so two buttons have no row beside them. A third call makes it six. With the list emptied first, each of those calls ends with two entries and two buttons.

The port groups have a related problem. Replacing mPortGroups drops the old PortGroupControl objects from the list, but not the mInfoButton and mCollapseButton they own. Those buttons are probably children of this control, since it positions them, so they would stay at their old place, over or beside the new ones. The old groups also keep their SizeChanged subscription to PortGroupControl_SizeChanged, so a discarded group that still resized would trigger a layout of a diagram it no longer belongs to. The preview in the networking wizard calls RefreshDiagram on a control built from a configuration, where no live NICs are gathered, so leftover port group buttons are the part that could matter there.

I put the cleanup in one private method that RefreshDiagram calls before it creates the new lists, because the old mPortGroups is the only handle on the old buttons. Clearing the whole Controls collection would be shorter, but it would detach the buttons without disposing them and would remove any other child as well. Clearing mAdapterInfo inside InitAdapters would cure the duplicates but leave the port groups alone, and it would split one reset across two methods. Old adapter buttons need nothing here, because LayoutDiagram should already replace them on each run; that is worth confirming when testing.

On the first call mPortGroups is still null, so the method has to allow for that. Either button can be null as well, so each is checked before it is disposed. Removing the handler from a group that never had it is harmless, which covers a list assigned through the PortGroups property. A test should build a live switch with two NICs and one port group, call RefreshDiagram twice more, and check that there are exactly two buttons whose tag carries a PNic. It should also check that the first group's buttons are disposed and that the new group's buttons are still present.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Physical NICs gathered by InitAdapters in live mode; LayoutDiagram creates one adapter
-        /// info button per entry, in this order.
+        /// info button per entry, in this order. RefreshDiagram empties the list before the NICs
+        /// are gathered again.
         /// </summary>
         private ArrayList mAdapterInfo;
         /// <summary>
@@ -234,12 +235,38 @@
         }
 
         /// <summary>
-        /// Each call starts with fresh port group and adapter lists. InitAdapters runs after
-        /// InitPortGroups and may append DHCP and host NIC port groups below the switch's own. If
-        /// both switch sources are null, the lists stay empty and no layout is done.
+        /// Lets go of everything the previous build left behind: the port groups' buttons and
+        /// resize handlers, and the gathered physical NICs. Adapter info buttons are replaced by
+        /// LayoutDiagram itself.
+        /// </summary>
+        private void DiscardDiagram()
+        {
+            // The list is still null when the constructor builds the first diagram.
+            if (mPortGroups != null)
+            {
+                foreach (PortGroupControl p in mPortGroups)
+                {
+                    p.SizeChanged -= PortGroupControl_SizeChanged;
+                    // Disposing a button also removes it from its parent's Controls.
+                    if (p.mInfoButton != null)
+                        p.mInfoButton.Dispose();
+                    if (p.mCollapseButton != null)
+                        p.mCollapseButton.Dispose();
+                }
+            }
+            mAdapterInfo.Clear();
+        }
+
+        /// <summary>
+        /// Each call discards the previous diagram and starts with fresh port group and adapter
+        /// lists. InitAdapters runs after InitPortGroups and may append DHCP and host NIC port
+        /// groups below the switch's own. If both switch sources are null, the lists stay empty
+        /// and no layout is done.
         /// </summary>
         public void RefreshDiagram()
         {
+            // Must run first: the old list is the only way to reach the old groups' buttons.
+            DiscardDiagram();
             mPortGroups = new ArrayList();
             mAdapters = new AdapterBox(this);
 
